Players often paste a whole server endpoint such as "sala.example.com:8042" or "[::1]:8042" into the address field. Today that input is rejected with "IPV6 INVALIDA", which is misleading because the user never typed an IPv6 address. The address helpers should be able to split a pasted "host:port" or "[ipv6]:port" into its address and port parts, and strip the brackets from a bare "[ipv6]". When a port is still left in the address field, the message should say that the port has its own field instead of blaming IPv6.

CheckAddress trims its input and tries it as IPv4 with IsIPv4, then as IPv6 through IPAddress.TryParse. Anything that contains a colon and gets past both checks returns "IPV6 INVALIDA". The comment above that branch already names "myhost:8080" as the typical case that reaches it. So the most common way to hit this message is someone typing or pasting a port after a hostname or an IPv4 address. For that person the message points the wrong way.

The other half of the gap is that nothing in the class can take a combined endpoint apart. The community server store builds an Endpoint string by wrapping IPv6 addresses in brackets, so a player who copies that string back into the form gets a form the address check was never meant for. A helper that separates address and port lets a caller accept the pasted form and then send each half through the checks that already exist.

I want that as a separate method, not as new behaviour inside CheckAddress. CheckAddress returns only a message, and the port has to be validated by CheckPort, which also gives back the parsed number. If CheckAddress quietly ignored a trailing port, the port would be lost and a stored address would carry the suffix. So SplitHostPort takes the raw input and returns true only when it finds a port. It gives back the trimmed address and the port text through out parameters. It does not validate anything. The caller runs CheckAddress on the address part and CheckPort on the port part, so the existing messages and the rule that port is 0 on every failure stay in one place.

The split rules have to leave real IPv6 literals alone. Any IPv6 address has at least two colons, so a colon-based split only happens when exactly one colon is present. "::1" therefore comes back unchanged with no port. Bracketed input is handled first. If there is no closing bracket, the trimmed text is returned as is. "[::1]" with nothing after the bracket loses its brackets and reports no port. "[::1]:8042" gives "::1" and "8042". A bracket followed by anything other than a colon is returned untouched, and CheckAddress will reject it later.

Empty halves need no special code. "host:" splits into "host" and "", and CheckPort then answers "FALTA EL PUERTO". ":80" splits into "" and "80", and CheckAddress answers "FALTA LA DIRECCION (IP O DOMINIO)". A port with letters, like "host:80a", reaches CheckPort's "EL PUERTO ES UN NUMERO (1 A 65535)". The new method just hands each half to the check that already owns it.

Inside CheckAddress, the only change is in the colon branch. When the text has exactly one colon, IndexOf(':') equals LastIndexOf(':'), and it returns "EL PUERTO VA EN SU PROPIO CAMPO". With two or more colons it keeps returning "IPV6 INVALIDA". A single colon can never be a valid IPv6 address, so no valid input changes outcome; only the wording of one rejection changes. For "sala.example.com:8042", today's result is "IPV6 INVALIDA" and the new result is the port hint. For "1:2:3", both today and afterwards the result is "IPV6 INVALIDA". Inputs without a colon never reach this branch, so the space, hostname and IPv4 messages are as before.

Callers keep compiling and keep getting the same results except for that one message. The store's add path still calls CheckAddress and CheckPort directly. It will probably want to call SplitHostPort first so pasted endpoints are accepted, but that is a follow-up in the caller. The header comment describing the class should mention the new helper, and the comment above the colon branch needs rewording because it no longer describes a single outcome.

Tests should pin down these results. SplitHostPort("sala.example.com:8042") is true with "sala.example.com" and "8042". SplitHostPort("[::1]:8042") is true with "::1" and "8042". SplitHostPort("[::1]") is false with "::1". SplitHostPort("::1") is false with the address unchanged and a null port text. CheckAddress("myhost:8080") should give "EL PUERTO VA EN SU PROPIO CAMPO", while a malformed multi-colon string still gives "IPV6 INVALIDA".

@@ -3,6 +3,8 @@
  * and CheckPort return null when the input is acceptable, and otherwise an uppercase message for
  * the interface. CheckPort also hands back the parsed port, set to 0 on every failure.
  * CheckAddress tries IPv4, then IPv6, then hostname, in that order, with the Is helpers.
+ * SplitHostPort separates a pasted "host:port" or "[ipv6]:port" so each half can go through
+ * CheckAddress and CheckPort; it validates nothing itself.
  */
 using System.Globalization;
 using System.Net;
@@ -142,10 +144,13 @@
             return null;
         }
 
-        // Reached when text with a colon did not parse as IPv6, such as "myhost:8080".
+        // Reached when text with a colon did not parse as IPv6. A single colon can never be IPv6,
+        // so it is most likely a port typed into the address, such as "myhost:8080".
         if (address.Contains(":"))
         {
-            return "IPV6 INVALIDA";
+            return address.IndexOf(':') == address.LastIndexOf(':')
+                ? "EL PUERTO VA EN SU PROPIO CAMPO"
+                : "IPV6 INVALIDA";
         }
 
         if (address.Contains(" "))
@@ -203,6 +208,51 @@
         return null;
     }
 
+    // Separa "host:puerto" o "[ipv6]:puerto" pegado en el campo de direccion.
+    public static bool SplitHostPort(string input, out string address, out string portText)
+    {
+        // Returns true only when a port was found. Otherwise address is the trimmed input (without
+        // brackets for "[ipv6]") and portText is null, so "::1" is never cut at a colon.
+        string text = (input ?? "").Trim();
+        address = text;
+        portText = null;
+
+        if (text.StartsWith("["))
+        {
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            string rest = text.Substring(close + 1);
+            if (rest.Length == 0)
+            {
+                address = text.Substring(1, close - 1);
+                return false;
+            }
+
+            if (!rest.StartsWith(":"))
+            {
+                return false;
+            }
+
+            address = text.Substring(1, close - 1);
+            portText = rest.Substring(1);
+            return true;
+        }
+
+        int colon = text.IndexOf(':');
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        address = text.Substring(0, colon);
+        portText = text.Substring(colon + 1);
+        return true;
+    }
+
     // Recortar aqui evita un cartel de error por algo invisible.
     public static string CleanName(string name)
     {
